Fetching a table schema costs more than it should, and every data source in the report server goes through this call. The schema text comes out of the resources as a string. It is then encoded into bytes twice and copied into a growing memory stream, only so the XML reader can decode it back into characters. That work is repeated each time a table is requested.

Loading a schema should cost no more than parsing the XML. A missing schema should fail before any table is set up. The exceptions and their messages, the invariant locale and the primary-key check must all stay as they are.

Today `GetTableSchema` creates a `DataTable` named after the schema and sets its locale to the invariant culture. Inside that it opens a `MemoryStream` and only then asks `resMngr.GetString` for the schema text. When the text is present, it takes `Encoding.Default` and calls `GetBytes(xmlSchema)` twice: once for the buffer passed to `Write` and once just to get `.Length` for the count argument. It then rewinds the stream with `Seek` and hands it to `ReadXmlSchema`. The string is already in memory as characters, so all of that exists only to turn characters into bytes and back again.

The cost follows from those lines. Each call allocates two byte arrays the size of the whole schema. Each call also copies the bytes into the stream's internal buffer, which the single `Write` allocates to fit them. Then the XML reader starts over by sniffing an encoding and decoding the bytes into characters. Every table the DAL loads takes this path, probably once per data source instance, so the waste is paid again and again for text that never changes.

The fix is to give `ReadXmlSchema` the string directly through its `TextReader` overload, using a `StringReader` over `xmlSchema`. The reader walks the existing string without copying it. The only remaining work is the XML parse itself. `StringReader` lives in `System.IO`, which the file already imports, so no new using is needed. The `System.Text.Encoding` reference and the `MemoryStream` both disappear.

I also move the resource lookup and the emptiness check to the top of the method, before any `DataTable` is created. The old condition, `xmlSchema is object & !string.IsNullOrEmpty(xmlSchema)`, uses a non-short-circuit `&`. It means exactly the same as `!string.IsNullOrEmpty(xmlSchema)`, because `IsNullOrEmpty` already covers null. I therefore keep just that test, inverted, to throw early. The exception type and the text "Schema für die Tabelle wurde nicht gefunden!" stay exactly as they are. The only difference is that a missing name no longer constructs a table and a stream first. The comment about the invariant culture selecting the neutral resources moves with the lookup.

I considered keeping parsed tables around between calls, since the schemas are static resources. That would mean handing out clones, because callers fill the returned table. It would also change object lifetimes in a way the DAL probably does not expect. The real avoidable work in these lines is the encoding round trip, so I stop there.

Take a schema name whose resource entry is an ASCII-only XSD of N characters. Today that call allocates two N-byte arrays from `GetBytes`. It writes N bytes into the `MemoryStream`, whose buffer is allocated by that one `Write` to hold them. The reader then decodes those N bytes back into N characters. With the `StringReader`, none of those allocations happen, and the reader sees the same N characters, so the resulting columns and key are the same. For a name with no entry, say "Unbekannt", `GetString` returns null. Both versions then throw `InvalidOperationException` with the same message. The new version simply throws before the `using` block opens.

There is one edge I keep in mind. Today the bytes are produced with `Encoding.Default`, while the stream reader decodes them according to the XML declaration or BOM, which defaults to UTF-8. Characters outside ASCII, such as umlauts in an annotation, would then only survive if the two happened to agree. On the .NET Framework's ANSI default they probably do not. Reading from the string removes that mismatch, and the characters reach the parser unchanged. An `encoding` attribute in the declaration is ignored by a text reader, which is correct here since there are no bytes to decode. The schemas are probably plain ASCII, so for them nothing observable changes.

What stays untouched is visible right around the change. `dt.Locale` is still set to `CultureInfo.InvariantCulture` before the schema is read. `result = dt` is still assigned inside the `using` for the table. The primary-key check after it still rejects a keyless schema with the message that names `schemaName`. A `ReadXmlSchema` failure still propagates as before, now from inside the `StringReader` using, which closes the reader either way.

A test should load one known schema and compare it with what the old path produced: table name, column names and types, locale, and the primary-key columns. It should also check that an unknown name still throws `InvalidOperationException` with the unchanged text. A schema without a key should still throw the primary-key message naming that schema. If any schema resource contains non-ASCII characters, one more case should confirm that they now come through intact.

@@ -28,6 +28,15 @@
 
         public static DataTable GetTableSchema(string schemaName)
         {
+            // The invariant culture selects the neutral resources; GetString returns null when no
+            // entry has this name. The lookup comes first, so a missing schema fails before any
+            // table is set up.
+            string xmlSchema = resMngr.GetString(schemaName, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(xmlSchema))
+            {
+                throw new InvalidOperationException("Schema für die Tabelle wurde nicht gefunden!");
+            }
+
             DataTable result;
             using (DataTable dt = new DataTable(schemaName))
             {
@@ -35,28 +44,14 @@
                 // the thread's culture.
                 dt.Locale = CultureInfo.InvariantCulture;
 
-                using (MemoryStream strm = new MemoryStream())
+                // The schema text is handed to the reader as characters; no byte copy of it is
+                // made and nothing has to be decoded again.
+                using (StringReader reader = new StringReader(xmlSchema))
                 {
-                    // The invariant culture selects the neutral resources; GetString returns null
-                    // when no entry has this name.
-                    string xmlSchema = resMngr.GetString(schemaName, CultureInfo.InvariantCulture);
-                    if ((xmlSchema is object & !string.IsNullOrEmpty(xmlSchema)))
-                    {
-                        System.Text.Encoding bEncoder = System.Text.Encoding.Default;
-                        // The XML text is encoded with Encoding.Default, then the stream is
-                        // rewound so ReadXmlSchema starts at byte 0; without the Seek it would
-                        // read from the end and find nothing.
-                        strm.Write(bEncoder.GetBytes(xmlSchema), 0, bEncoder.GetBytes(xmlSchema).Length);
-                        strm.Seek(0L, SeekOrigin.Begin);
+                    dt.ReadXmlSchema(reader);
+                }
 
-                        dt.ReadXmlSchema(strm);
-                        result = dt;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Schema für die Tabelle wurde nicht gefunden!");
-                    }
-                }
+                result = dt;
             }
 
             // A schema that defines columns but no key is rejected with a message naming
